A sign field built without explicit patterns always takes its negative sign from the current thread's culture and shows nothing for positive spans. Let callers build one from the signs of a culture or number format they choose, optionally with the positive sign shown, so editors can follow a fixed format.

The parameterless constructor of TimeSpanSignField passes string.Empty as the positive pattern and reads NegativeSign from Thread.CurrentThread.CurrentCulture. That is a sensible default, but the only other way in is the constructor that takes two literal strings. An editor meant to follow a particular culture, whatever the thread runs under, has to dig the signs out of a NumberFormatInfo at the call site, and so does one that wants an explicit plus.

I want a constructor that accepts an IFormatProvider and a flag for showing the positive sign. An IFormatProvider suits this better than a CultureInfo, because a customised NumberFormatInfo works as well as a culture. NumberFormatInfo.GetInstance already resolves either one, and it falls back to the current culture when given null, so null gets a defined meaning without a separate check. The flag is needed because the default deliberately leaves positive spans unmarked, and taking PositiveSign unconditionally would surprise anyone who only wants a different minus. The new constructor delegates to the two-string one, so the patterns go through the same null checks.

Take a thread whose culture has "~" as its negative sign. Today new TimeSpanSignField() gives an empty positive pattern and "~", and that stays so. With the new constructor, CultureInfo.InvariantCulture and true give "+" and "-" on that same thread, while InvariantCulture and false give an empty positive pattern and "-". A null provider with false gives an empty pattern and "~", matching the default.

There is no clash in overload resolution: the second argument is a bool, so calls passing two strings still bind where they do now. The signs are read once, at construction, so a later culture change does not alter the field; the default constructor's sign is captured in the same way. Tests should pin down both flag values with the invariant culture, a NumberFormatInfo carrying custom signs, and the null provider under a changed thread culture. The header comment should mention the new source of signs, and System.Globalization has to be imported.

@@ -1,12 +1,14 @@
 /*
  * Shows the sign of a time span as non-editable literal text: the positive or negative pattern,
  * picked by the owning editor's sign state. By default the positive pattern is empty and the
- * negative one is the current culture's negative sign. The pattern setters reject null and skip
+ * negative one is the current culture's negative sign. A format provider can be given instead to
+ * supply the signs, with the positive one shown on request. The pattern setters reject null and skip
  * unchanged values. When attached, they run inside the segment action executor, so the default
  * selection is reset after the text changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using GrapeCity.Win.Text;
 using GrapeCity.Win.Spread.InputMan.CellType;
@@ -19,6 +21,17 @@
 
 		public TimeSpanSignField()
 			: this(string.Empty, Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign)
+		{
+		}
+
+		// Takes the signs from the number format of the given provider, or from the current culture
+		// when the provider is null. The positive pattern stays empty unless showPositiveSign is set,
+		// as in the default constructor. The signs are read once, so later changes to the provider
+		// do not affect the field.
+		public TimeSpanSignField(IFormatProvider provider, bool showPositiveSign)
+			: this(
+				showPositiveSign ? NumberFormatInfo.GetInstance(provider).PositiveSign : string.Empty,
+				NumberFormatInfo.GetInstance(provider).NegativeSign)
 		{
 		}
 
